The date and time limits on event-action screens do not work together. The time limits come from the clock part of the minimum and maximum dates, but they apply to every day, not only to the day each limit falls on. A maximum of tomorrow at 14:30 therefore stops someone from recording something that happened today at 16:00. The starting values also ignore the minimum. Time limits should apply only on their own day and follow the chosen date. The starting date and time, and the moment saved for a new event, should respect both limits.

Initialize takes MinDate and MaxDate from the available events and then derives MinTime and MaxTime from their TimeOfDay. Each limit is really a single moment, a day together with a clock time. Once it is split into a date property and a time property, the link between the two halves is lost. MinTime and MaxTime are assigned once, and the StartDate setter does nothing but store its value, so a different day leaves both time limits as they were.

A concrete case shows how bad this gets. Say it is 10 May at 16:00, MinDate is 8 May 18:00 and MaxDate is 11 May 14:30. The present lines give MinTime 18:00 and MaxTime 14:30, a window in which no time fits at all. StartDate becomes 10 May, and StartTime becomes 14:30 because 16:00 is later than MaxTime. Yet 10 May at 16:00 lies comfortably between the two moments and should be the starting value.

The minimum has the opposite problem: nothing enforces it on the starting values. The comments in Initialize say outright that MinTime and MinDate are not applied. If MinDate is 12 May 08:00 and there is no maximum, a screen opened on 10 May at 06:00 starts at 10 May 06:00, two days too early, while MinTime reads 08:00. The user begins with a value that the screen's own limits rule out.

The rule I want is simple: a time limit exists only while the chosen day is the day of the date limit it comes from. On any other day the property is null. Null is already what MinTime and MaxTime hold when the matching date limit is absent, so I am not inventing a new state. I considered 00:00 and 23:59 as neutral values, but they would pose as real limits and would wrongly exclude the last minute of the day.

With that rule the first example starts on 10 May at 16:00 with both time limits null. If the user moves to 11 May, MaxTime becomes 14:30 and StartTime drops from 16:00 to 14:30. Moving on to 8 May sets MaxTime back to null, sets MinTime to 18:00 and lifts StartTime from 14:30 to 18:00. In the second example the screen starts on 12 May with MinTime 08:00, and StartTime rises from 06:00 to 08:00.

The natural place for this is the StartDate setter, since that is where the day changes. SetProperty reports whether the value really changed, so I only recompute then. MinDate and MaxDate need the same care, because both have public setters and a subclass may narrow them after the base has run; the sort action, for one, awaits base.Initialize before continuing. Changing a date limit therefore refreshes its own time limit and brings StartTime back inside.

For the starting values I choose the day first and the time second. Clamping the whole moment in one step looks tidier, but it changes a case that works today. With MaxDate at 9 May 14:30 and the clock at 10 May 09:00, the present lines start at 9 May 09:00, which is a valid moment. One-step clamping would push that to 14:30 for no reason. Moving the day to 9 May and then checking 09:00 against that day's limits keeps 09:00.

If the limits contradict each other, something has to win. Today MaxDate is the only one enforced, so I check the minimum first and the maximum last, for the day and for the time alike. A MinDate later than MaxDate then starts on MaxDate's day, as it does now whenever today is past that day.

StartDate is virtual, so a subclass might override it without going through the base setter. In that case the limits would never be computed during Initialize, whereas today they always are. To avoid that regression, the starting step refreshes the time limits explicitly after assigning StartDate. The repeated work is trivial, because assigning an equal value should notify nobody. Later changes of day in such a subclass would not refresh the limits, so the overrides still have to be checked for a call to the base.

Some subclasses may also assign MinTime or MaxTime themselves. When the matching date limit is null, a change of day leaves that property alone, so a value set by hand survives. When the date limit is present, the derived value replaces it on the next change of day. I think that is right, since the date limit is the authority, but it deserves a check wherever a subclass sets these properties.

Saving needs one more step. For ViewMode.New the event carries StartDate.Add(StartTime), and StartTime has a public setter that checks nothing. A time picker probably works in whole minutes, so with MinDate at 10:15:40 a user who picks 10:15 on that day lands forty seconds too early. Bringing StartTime inside the limits just before the two are combined sends 10:15:40 instead. I do it on the property itself, so the screen shows what is sent. The ViewMode.Edit branch sends StartDate without a time, and I leave that alone, because the server may depend on it.

A few cases stay deliberately plain. The hidden-date branch assigns no date limits, so there is nothing to apply and it keeps taking the current day and time. A MaxDate whose clock part is midnight still yields a MaxTime of 00:00 on its own day, as now; whether such a value is meant to cover the whole day is a question about the server data that I do not want to guess at. A chosen day outside the range simply has no time limit, because the date limits themselves cover that.

What callers notice is limited to these properties. MinTime and MaxTime can now change after Initialize and can return to null, and StartTime can move when StartDate, MinDate or MaxDate changes. Views bound to the time limits must clear an earlier limit when null arrives. They probably cope, since null already occurs, but going from a value back to null is new and worth trying on a device.

Tests should pin down the three days of the first example, including both time limits and StartTime after each move, and the early start that is lifted to 12 May 08:00. They should also cover the 9 May case that keeps 09:00, a minimum and maximum on the same day, contradictory limits where the maximum wins, and a new event whose time is raised to the minimum on saving. Initialize reads the clock directly, so its tests have to build their limits relative to the current time, while the moves between days can use fixed dates.

@@ -1,6 +1,8 @@
 /*
  * Base view model for event-action screens. Initialize reads the navigation JSON into EventAction
- * and sets the date and time limits and starting values. Subclasses load metadata through
+ * and sets the date limits and the starting values. Each date limit is a full moment, so its time
+ * of day limits StartTime only while StartDate is on that same day; MinTime and MaxTime follow
+ * StartDate and are null on every other day. Subclasses load metadata through
  * GetMetaData, which passes the result to their SetMetaData override, and on save they build an
  * event model and hand it to SendEventAction. SendEventAction creates or edits the event depending
  * on ViewMode and turns server failures into ErrorMessage through SetErrorMessage. On success it
@@ -89,6 +91,10 @@
             set => SetProperty(ref _isEventDateEnabled, value);
         }
 
+        /// <summary>
+        /// The setter stores any value; a change of StartDate, MinDate or MaxDate moves the time
+        /// inside the limits of the chosen day.
+        /// </summary>
         public virtual TimeSpan StartTime
         {
             get => _startTime;
@@ -98,27 +104,59 @@
         public virtual DateTime StartDate
         {
             get => _startDate;
-            set => SetProperty(ref _startDate, value);
-        }
-
+            set
+            {
+                if (!SetProperty(ref _startDate, value)) return;
+
+                // Another day can have other time limits, and the time chosen so far may not fit
+                // them.
+                UpdateTimeLimits();
+                KeepStartTimeWithinLimits();
+            }
+        }
+
+        /// <summary>
+        /// Latest allowed moment, including its time of day; null means no upper limit.
+        /// </summary>
         public DateTime? MaxDate
         {
             get => _maxDate;
-            set => SetProperty(ref _maxDate, value);
-        }
-
+            set
+            {
+                if (!SetProperty(ref _maxDate, value)) return;
+
+                MaxTime = GetTimeLimit(value);
+                KeepStartTimeWithinLimits();
+            }
+        }
+
+        /// <summary>
+        /// Earliest allowed moment, including its time of day; null means no lower limit.
+        /// </summary>
         public DateTime? MinDate
         {
             get => _minDate;
-            set => SetProperty(ref _minDate, value);
-        }
-
+            set
+            {
+                if (!SetProperty(ref _minDate, value)) return;
+
+                MinTime = GetTimeLimit(value);
+                KeepStartTimeWithinLimits();
+            }
+        }
+
+        /// <summary>
+        /// Earliest time on the chosen day. Null unless StartDate is on the day of MinDate.
+        /// </summary>
         public virtual TimeSpan? MinTime
         {
             get => _minTime;
             set => SetProperty(ref _minTime, value);
         }
 
+        /// <summary>
+        /// Latest time on the chosen day. Null unless StartDate is on the day of MaxDate.
+        /// </summary>
         public TimeSpan? MaxTime
         {
             get => _maxTime;
@@ -207,58 +245,45 @@
                 MinDate = eventAction.AvailableEvents.MinDate;
                 MaxDate = eventAction.AvailableEvents.MaxDate;
 
-                if (eventAction.AvailableEvents.MinDate != null)
-                {
-                    // The time limits come from the time-of-day part of the date limits; for
-                    // example, a MaxDate at 14:30 gives a MaxTime of 14:30.
-                    MinTime = eventAction.AvailableEvents.MinDate.Value.TimeOfDay;
-                }
-
-                if (eventAction.AvailableEvents.MaxDate != null)
-                {
-                    MaxTime = eventAction.AvailableEvents.MaxDate.Value.TimeOfDay;
-                }
-
-                if (MaxTime != null)
-                {
-                    TimeSpan now = DateTime.Now.TimeOfDay;
-
-                    // The current time is clamped to MaxTime: at 16:00 with MaxTime 14:30,
-                    // StartTime becomes 14:30, while at 09:00 it stays 09:00. Only times of day
-                    // are compared, and MinTime is not applied.
-                    if (now > MaxTime.GetValueOrDefault())
-                    {
-                        StartTime = MaxTime.Value;
-                    }
-                    else
-                    {
-                        StartTime = DateTime.Now.TimeOfDay;
-                    }
-                }
-                else
-                {
-                    StartTime = DateTime.Now.TimeOfDay;
-                }
-
-                if (MaxDate != null)
-                {
-                    // Today at midnight is compared with the full MaxDate including its time, so
-                    // today is kept unless MaxDate falls on an earlier day. MinDate is not applied
-                    // here.
-                    if (DateTime.Today.Date > MaxDate)
-                    {
-                        StartDate = MaxDate.Value.Date;
-                    }
-                    else
-                    {
-                        StartDate = DateTime.Today.Date;
-                    }
-                }
-                else
-                {
-                    StartDate = DateTime.Today.Date;
-                }
-            }
+                SetStartWithinLimits(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Sets StartDate and StartTime from the given moment, moved inside the limits. The day is
+        /// chosen first and the time is then checked against that day only: at 09:00 with a MaxDate
+        /// of yesterday 14:30, the start is yesterday 09:00.
+        /// </summary>
+        private void SetStartWithinLimits(DateTime now)
+        {
+            StartDate = GetDayWithinLimits(now.Date);
+
+            // The StartDate setter does this as well; it is repeated for subclasses whose override
+            // does not reach the base setter.
+            UpdateTimeLimits();
+
+            StartTime = GetTimeWithinLimits(now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the given day, or the day of the limit it lies beyond.
+        /// </summary>
+        private DateTime GetDayWithinLimits(DateTime day)
+        {
+            DateTime result = day;
+
+            if (MinDate != null && result < MinDate.Value.Date)
+            {
+                result = MinDate.Value.Date;
+            }
+
+            // Checked last, so MaxDate wins if the two limits contradict each other.
+            if (MaxDate != null && result > MaxDate.Value.Date)
+            {
+                result = MaxDate.Value.Date;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -277,6 +302,10 @@
 
                 if (ViewMode == ViewMode.New)
                 {
+                    // The time may have been set after the date, so it is checked once more before
+                    // it is sent.
+                    KeepStartTimeWithinLimits();
+
                     // New events combine date and time, so StartDate at midnight plus 14:30 gives
                     // 14:30 on that day. Edits send StartDate alone, without StartTime.
                     eventModel.StartDateTime = StartDate.Add(StartTime);
@@ -401,6 +430,75 @@
         }
 
 
+        /// <summary>
+        /// Recomputes MinTime and MaxTime for the current StartDate. A time limit without a
+        /// matching date limit is left as it is, so a value set by a subclass survives.
+        /// </summary>
+        private void UpdateTimeLimits()
+        {
+            if (MinDate != null)
+            {
+                MinTime = GetTimeLimit(MinDate);
+            }
+
+            if (MaxDate != null)
+            {
+                MaxTime = GetTimeLimit(MaxDate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time of day of a date limit if StartDate is on the same day, and null
+        /// otherwise. For example, a limit of 11 May 14:30 gives 14:30 on 11 May and null on
+        /// 10 May.
+        /// </summary>
+        private TimeSpan? GetTimeLimit(DateTime? dateLimit)
+        {
+            if (dateLimit == null || dateLimit.Value.Date != StartDate.Date)
+            {
+                return null;
+            }
+
+            return dateLimit.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the given time, or the nearest time that the date limits allow on StartDate.
+        /// </summary>
+        private TimeSpan GetTimeWithinLimits(TimeSpan time)
+        {
+            TimeSpan? earliest = GetTimeLimit(MinDate);
+            TimeSpan? latest = GetTimeLimit(MaxDate);
+            TimeSpan result = time;
+
+            if (earliest != null && result < earliest.Value)
+            {
+                result = earliest.Value;
+            }
+
+            // Checked last, so the upper limit wins here too.
+            if (latest != null && result > latest.Value)
+            {
+                result = latest.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves StartTime inside the limits of the chosen day; a time that already fits is not
+        /// assigned again.
+        /// </summary>
+        private void KeepStartTimeWithinLimits()
+        {
+            TimeSpan time = GetTimeWithinLimits(StartTime);
+
+            if (time != StartTime)
+            {
+                StartTime = time;
+            }
+        }
+
         protected void SetErrorMessage(string errorString)
         {
             try
